When the server rearranges teams, players are not told who ended up where. Evening teams, or evening them as two versus two, moves people from one team to another without a word. Shuffling only says that a shuffle was performed. Someone who is moved has to notice it in the slot list, and teammates may miss it entirely.

After each of these actions, chat should name the players whose team changes and the team they go to. Nothing should be added when nobody changes team. How players are chosen and moved must stay as it is.

Three routines in the team section rearrange slots for everybody: DoShuffleTeams, DoEvenTwoVsTwoTeams and DoEvenTeams. Only the first says anything in chat, and what it says is the fixed line "Shuffle teams performed" in green. The two evening routines give a slot on one team the value of a slot on another and then call themselves again, with no chat message at the end of that path. A player who is moved learns of it only from the slot display.

The cause is simply that none of the routines looks at its outcome as a whole. Each evening pass knows about one occupied slot and one open slot, then hands over to the next pass. The shuffle hands out teams slot by slot and forgets them. So the missing piece is a comparison between the layout before and the layout after, followed by a message built from the difference.

The recursion decides where that comparison can go. If I take the snapshot inside DoEvenTeams as it stands, every nested call takes its own snapshot, and the messages come out once per level, in reverse order, with outer levels repeating the moves of inner ones. I therefore split each evening routine in two. The existing name becomes a thin outer method that records the teams, runs the passes and reports, and the recursive body moves under a new name and calls itself there. The body keeps its logic untouched.

Keeping the existing names on the outer methods matters because the message handling code calls DoEvenTeams() and DoEvenTwoVsTwoTeams() without arguments, and the game server code calls DoShuffleTeams() the same way. Those calls still compile and still move the same players. The only thing they notice is the additional chat output, which is what is wanted.

An obvious alternative is to send a message right where a pass swaps two slots. It is shorter, but it produces one chat line per moved player, and it would have to be written twice because the two evening routines have separate swap code. It also does nothing for the shuffle, which does not swap pairs at all. Another option is to pass a list of moved slots down the recursion. That works, but it threads a parameter through for information that the slots themselves already hold once the work is done.

Comparing snapshots has a further advantage: it reports the net result. If a slot ends on the team it started on, it is not mentioned, whatever happened in between. With per-swap messages I would have to prove that no player is ever moved twice, or accept a confusing pair of lines. With two arrays indexed like GameInfo.GameSlots, the question does not arise.

The shuffle needs slightly different input. It changes only NextTeam and leaves CurrentTeam alone until the change is committed, so comparing CurrentTeam before and after would find nothing. There I compare CurrentTeam with the NextTeam values just dealt out. That gives the players who are about to change team relative to the one they are on now, which is the comparison a player cares about. It also means that a change which was already staged and which the shuffle happens to confirm is named, and that is still a true statement about where the player is going.

For the evening routines I deliberately do not use NextTeam. A slot that balancing never touches may carry a staged change that somebody chose by hand, and comparing against NextTeam would blame the balancing for it. Comparing CurrentTeam with CurrentTeam picks out only what the passes really altered, since they write CurrentTeam directly.

Because the shuffle is staged and the evening is immediate, the wording has to fit both. I use "To team 2: " followed by the names, which claims neither that the move has happened nor that it is still to come. Messages are grouped by destination, so a large shuffle gives at most one line per team and not one per player. The group with value Team.Independent has no sensible number to show, so it reads "To independent: " instead. It can come up in a shuffle, because every slot that is not closed takes part and some of those may be independent.

Take the example from the summary of DoEvenTeams: team 1 has four players and team 2 has one, with room left on team 2. Today the result is three and two, and chat stays silent. With the change the same pass moves the same player, say Bo, and afterwards the snapshot for Bo's slot holds team 1 while the current value is team 2. Chat then shows "To team 2: Bo". If the teams are three and two to begin with, the difference is already at most 1, the two arrays are equal, and no message goes out.

For the shuffle, suppose Al and Bo are on team 1, Cy and Di are on team 2, and the draw gives Al team 2, Bo team 1, Cy team 1 and Di team 2. Today chat shows only "Shuffle teams performed". With the change that line comes first, unchanged, followed by "To team 1: Cy" and "To team 2: Al". Bo and Di keep their team and are not named. If the draw happens to reproduce the old layout, only the original line appears, which is honest.

Each evening move also changes the open slot, because it takes over the team value the player left behind. That slot shows up as different between the snapshots although nobody sits in it, so the name list accepts only slots that are occupied. I also check that the slot has a GameUser, since an occupied slot without one probably can exist for a moment, and there is no name to print for it. Bots are named like anyone else. They count towards the balance, so leaving them out would make the result look odd, even if several of them share a name.

Sending goes through the same SendMessage call with MessageType.ChatMessage that the shuffle already uses, in the same green, so no new message type is involved and clients need no change. Whether the code that calls the evening routines already sends a confirmation of its own still has to be checked. If it does, the names complement it and do not contradict it. The slot updates themselves are probably sent by that code after the routine returns, so the chat line may reach a client just ahead of the slot change, which is harmless.

A test should pin down three things. A layout of four against one gives exactly one message, naming the one moved player and team 2, even though the routine runs more than one pass. A larger imbalance such as five against none gives a single message listing both moved players, which guards against the report slipping back inside the recursion. And an already even layout gives no message at all. For the shuffle, the test should check that the names match the slots whose NextTeam differs from CurrentTeam, and that the fixed line still comes first.

@@ -971,7 +971,8 @@
         /// <summary>
         /// Randomly permutes the existing NextTeam values among all non-closed slots, so each team
         /// keeps the same number of slots; only NextTeam changes and each slot is synced, leaving
-        /// CurrentTeam until the changes are committed.
+        /// CurrentTeam until the changes are committed. Players bound for another team are named in
+        /// chat.
         /// </summary>
         private void DoShuffleTeams()
         {
@@ -996,6 +997,11 @@
                     }
                 }
                 SendMessage(MessageType.ChatMessage, new NetMessage.ChatMessage.Data("Shuffle teams performed", Color.Green));
+
+                // The shuffle is only staged here: CurrentTeam still holds the old layout, so the
+                // players about to change team are those whose NextTeam differs from it.
+                Team[] stagedTeams = this.GameInfo.GameSlots.Select(q => q.NextTeam).ToArray();
+                SendTeamMoves(GetGameSlotCurrentTeams(), stagedTeams);
             }
         }
 
@@ -1003,9 +1009,21 @@
         /// Applies only with at least 4 players, an even count, and enough teams with exactly two
         /// slots, e.g. 6 players need 3 such teams. Each pass moves one player into the first
         /// non-independent team with fewer than two occupants, swapping both current and next team,
-        /// then recurses until no move is possible.
+        /// then recurses until no move is possible. Players whose team changed are then named in
+        /// chat.
         /// </summary>
         private void DoEvenTwoVsTwoTeams()
+        {
+            Team[] teamsBefore = GetGameSlotCurrentTeams();
+            MovePlayersToEvenTwoVsTwoTeams();
+            SendTeamMoves(teamsBefore, GetGameSlotCurrentTeams());
+        }
+        /// <summary>
+        /// The recursive part of DoEvenTwoVsTwoTeams: moves one player and calls itself again, or
+        /// returns when no move is possible. Sends nothing, so the outer method can report all
+        /// passes together.
+        /// </summary>
+        private void MovePlayersToEvenTwoVsTwoTeams()
         {
             List<TeamValues> values = GetTeamStatus(true);
 
@@ -1082,7 +1100,7 @@
                 minGameSlot.CurrentTeam = maxValue;
                 minGameSlot.NextTeam = maxValue;
 
-                DoEvenTwoVsTwoTeams();
+                MovePlayersToEvenTwoVsTwoTeams();
             }
         }
 
@@ -1090,9 +1108,20 @@
         /// Balances non-independent teams one player at a time: the non-host player from the team
         /// with the most occupied slots is swapped with an open slot on the least-occupied team
         /// that still has room, then it recurses until the difference is at most 1, e.g. 4 and 1
-        /// become 3 and 2.
+        /// become 3 and 2. Players whose team changed are then named in chat.
         /// </summary>
         private void DoEvenTeams()
+        {
+            Team[] teamsBefore = GetGameSlotCurrentTeams();
+            MovePlayersToEvenTeams();
+            SendTeamMoves(teamsBefore, GetGameSlotCurrentTeams());
+        }
+        /// <summary>
+        /// The recursive part of DoEvenTeams: moves one player and calls itself again, or returns
+        /// when the teams are even or no move is possible. Sends nothing, so the outer method can
+        /// report all passes together.
+        /// </summary>
+        private void MovePlayersToEvenTeams()
         {
             GameSlot emptySlot = FindOpenGameSlot(false);
             int emptyIndex = (emptySlot != null ? emptySlot.GameSlotIndex : -1);
@@ -1169,7 +1198,51 @@
                 return;
             }
 
-            DoEvenTeams();
+            MovePlayersToEvenTeams();
+        }
+
+        /// <summary>
+        /// Copy of every slot's CurrentTeam, indexed like GameInfo.GameSlots, so that a later layout
+        /// can be compared with it.
+        /// </summary>
+        private Team[] GetGameSlotCurrentTeams()
+        {
+            return this.GameInfo.GameSlots.Select(q => q.CurrentTeam).ToArray();
+        }
+        /// <summary>
+        /// Names of the players who go to the given team from another one, in slot order. Open slots
+        /// change team too when players are moved, so slots without a user are skipped.
+        /// </summary>
+        private List<string> GetPlayersMovedToTeam(Team team, Team[] fromTeams, Team[] toTeams)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < this.GameInfo.GameSlots.Length; i++)
+            {
+                GameSlot slot = this.GameInfo.GameSlots[i];
+                if (slot.IsOccupied && slot.GameUser != null && toTeams[i] == team && fromTeams[i] != team)
+                {
+                    names.Add(slot.GameUser.GetProfileName());
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Tells everyone in chat which players change team between the two layouts, with one message
+        /// per destination team, e.g. "To team 2: A, B". Sends nothing when no player changes team.
+        /// </summary>
+        private void SendTeamMoves(Team[] fromTeams, Team[] toTeams)
+        {
+            // Same five team values as in GetTeamStatus.
+            for (int i = 0; i < 5; i++)
+            {
+                Team team = (Team)i;
+                List<string> names = GetPlayersMovedToTeam(team, fromTeams, toTeams);
+                if (names.Count > 0)
+                {
+                    string target = (team == Team.Independent ? "To independent: " : "To team " + i + ": ");
+                    SendMessage(MessageType.ChatMessage, new NetMessage.ChatMessage.Data(target + string.Join(", ", names), Color.Green));
+                }
+            }
         }
 
         #endregion
